The win and lose screens try to show a full-screen interstitial on every single visit, once the native banner is up. Players who finish or fail several levels in a row get an ad after each one. There is no way to tune this from the scene. The visit counters that are kept never decide anything.

I'd like a per-scene inspector setting for how often those interstitials are attempted: every game-over, every Nth one, or never. The default must keep today's behaviour. The banner should stay as it is. Each outcome must keep its own order of ad sources.

Today Start branches on the Condition preference. Outcome 1 (the first panel) and outcome 2 (the lose panel) each bump a visit counter and show the native banner. Each then runs a hard-wired if/else chain that always ends in some interstitial attempt. The final else loads and shows StartApp when nothing else reports ready, so every outcome 1 or 2 visit produces an interstitial request. Outcome 3, the skipped-level panel, shows no ads at all.

The counters next to those chains look as if they were meant to throttle this, but no ad code reads them. CBGameOver is incremented and only grows, and the comment says Loading resets it at launch. ACGameOver is incremented and reset to 0 when it reaches 3, so it cycles 1, 2, 0. Neither value feeds an ad condition in these lines. The gap is simple: there is no frequency control, so "an ad after every level" is the only behaviour available.

I want one inspector field on the component, interstitialInterval, defaulting to 1. With 1, an interstitial is tried on every win or lose game-over, exactly as now. With N, it is tried on every Nth such game-over. With 0 or a negative value, interstitials are never tried from this screen. The native banner is not part of the setting and stays unconditional in both branches, because the task only concerns the full-screen ads.

The counting needs somewhere to live. An ordinary instance field does not work, because the GameOver scene is loaded afresh after every level. The component is recreated each time, and a field on it would restart at zero on every visit. Reusing CBGameOver or ACGameOver is tempting because they already count visits, but both are poor fits. ACGameOver wraps at 3, so it cannot express an interval of 4 or more. CBGameOver only counts outcome 1, so losses would never move it. Both are stored preferences that other code probably reads or resets, since Loading clears CBGameOver, so repurposing them risks changing what that code sees. I leave both preferences and their updates exactly as they are.

Instead I keep a private static int, gameOversSinceInterstitial. A static survives the scene reloads between levels and starts at zero on each launch. That matches the lifetime of the other per-session counters without writing anything new to saved data. A small method, InterstitialDue, does the bookkeeping and sits just after Start:
- If the interval is 0 or less, it returns false and does not count.
- Otherwise it increments the static.
- It returns false while the count is below the interval.
- When the count reaches the interval, it resets the count to 0 and returns true.

Using "less than" rather than equality means that lowering the interval at runtime below the current count still fires on the next visit instead of never.

The two fallback chains differ only in where Heyzap sits. Outcome 1 tries Unity Ads, then AdMob, then Heyzap, then StartApp. Outcome 2 tries Heyzap, then Unity Ads, then AdMob, then StartApp. The AdMob step shows and then reloads in both. Wrapping each chain in its own gate would leave the near-duplicate logic in two places. So I move it into one ShowInterstitial(bool heyzapFirst) method at the end of the class.

The first branch checks Heyzap only when heyzapFirst is true. Then come Unity Ads and AdMob. A later branch checks Heyzap only when heyzapFirst is false. The final else keeps the StartApp load-and-show.

I checked that this reproduces both orders exactly. With false, the first condition short-circuits before asking Heyzap, so the sequence is Unity, AdMob, Heyzap, StartApp. With true, an unavailable Heyzap falls through to Unity and AdMob, and the later Heyzap branch is false, so StartApp is the last resort. Outcome 1 calls it with false, outcome 2 with true.

In Start, each branch now shows the banner and then does "if InterstitialDue, ShowInterstitial(...)". The CBGameOver and ACGameOver increments, the ACGameOver wrap, the lose sound and the coin labels around them are untouched. The star block after the outcome branches runs as before, because nothing here returns early from Start.

Two comments become false and must be mended. The one above the outcome 1 ads says the first ready source "is used", so it needs to say this now happens only when an interstitial is due. The one above the outcome 2 chain describes "the same fallback chain", so it needs to say the chain is shared and gated the same way.

Here is an example with interstitialInterval set to 3, for a player who wins, loses, wins, then loses. Under the present lines, all four visits show the banner and immediately request an interstitial, with Unity Ads first on the wins and Heyzap first on the losses. Under the new lines, the static goes 1 and 2 on the first two visits, so only the banner appears. On the third visit, a win, it reaches 3 and resets to 0, and the outcome 1 order is tried. The fourth visit, a loss, brings it to 1 and shows only the banner.

With the default of 1, every outcome 1 or 2 visit returns true immediately and calls the same chain as today, so existing scenes keep their behaviour. A skipped level with Condition 3 never calls InterstitialDue, so it neither shows an ad nor advances the count. Wins and losses share one counter, which matches the wording "every Nth game-over" better than separate per-outcome counts.

One edge case is an interval of 0. Here the counter is not touched. If the value is later raised within the same session, counting starts fresh from whatever the static held, which is 0 unless an earlier interval had left it mid-count. That is acceptable, because the count resets on the next firing anyway.

A test should pin down the following:
- With interval 1, every win and loss triggers the chain.
- With interval 3, only the third, sixth and later multiples of three do, regardless of whether each was a win or a loss.
- With interval 0, the chain never runs but the banner still shows.
- A Condition 3 visit leaves the count unchanged.
- The source order per outcome is preserved.
- CBGameOver and ACGameOver keep changing exactly as they do now.

@@ -28,6 +28,11 @@
     public GameObject[] starArray;
     public Sprite[] unlocksprit;
     public AudioClip gameLoseSound;
+    /// <summary>
+    /// How often an interstitial is tried on the win and lose screens: 1 tries one on every such
+    /// game-over, N on every Nth, and 0 or less never. The native banner is shown regardless.
+    /// </summary>
+    public int interstitialInterval = 1;
 
     AudioSource aud;
     /// <summary>
@@ -35,6 +40,11 @@
     /// to labels.
     /// </summary>
     int coins, totalCoins;
+    /// <summary>
+    /// Win and lose game-overs seen since the last interstitial; static so it survives the scene
+    /// reloads between levels and starts again at zero on each launch.
+    /// </summary>
+    static int gameOversSinceInterstitial;
 
     public AudioClip clickButton;
     // Use this for initialization
@@ -84,28 +94,14 @@
             /********************************New Ads **********************************/
             PlayerPrefs.SetInt("CBGameOver", (PlayerPrefs.GetInt("CBGameOver") + 1));
             // CBGameOver, incremented just above, only grows here; Loading resets it to zero at
-            // launch. The native banner is shown first, then the first ready interstitial source
-            // is used: Unity Ads, then AdMob (reloaded after showing so the next one is ready),
-            // then Heyzap. StartApp is loaded and shown when none of the others reports ready.
+            // launch. The native banner is shown every time. An interstitial is tried only when
+            // one is due under interstitialInterval, and then the first ready source is used:
+            // Unity Ads, then AdMob (reloaded after showing so the next one is ready), then Heyzap.
+            // StartApp is loaded and shown when none of the others reports ready.
             admob.Admob.Instance().showNativeBannerRelative(new admob.AdSize(280, 250), admob.AdPosition.MIDDLE_LEFT, 0, "YOUR_NATIVE_AD_UNIT_ID_3", "Native3");
-            if(Advertisement.IsReady())
-            {
-                Advertisement.Show();
-            }
-          else  if (admob.Admob.Instance().isInterstitialReady())
-            {
-                admob.Admob.Instance().showInterstitial();
-                admob.Admob.Instance().loadInterstitial();
-            }
-            else if (Heyzap.HZInterstitialAd.IsAvailable())
-            {
-                Heyzap.HZInterstitialAd.fetch();
-                Heyzap.HZInterstitialAd.show();
-            }
-            else
-            {
-                StartApp.StartAppWrapper.loadAd();
-                StartApp.StartAppWrapper.showAd();
+            if (InterstitialDue())
+            {
+                ShowInterstitial(false);
             }
 
         }
@@ -127,25 +123,11 @@
                 PlayerPrefs.SetInt("ACGameOver", 0);
             }
             admob.Admob.Instance().showNativeBannerRelative(new admob.AdSize(280, 250), admob.AdPosition.MIDDLE_LEFT, 0, "YOUR_NATIVE_AD_UNIT_ID_3", "Native3");
-            // Same fallback chain as outcome 1, but with Heyzap tried first and Unity Ads second.
-            if (Heyzap.HZInterstitialAd.IsAvailable())
-            {
-                Heyzap.HZInterstitialAd.fetch();
-                Heyzap.HZInterstitialAd.show();
-            }
-            else if(Advertisement.IsReady())
-            {
-                Advertisement.Show();
-            }
-            else if (admob.Admob.Instance().isInterstitialReady())
-            {
-                admob.Admob.Instance().showInterstitial();
-                admob.Admob.Instance().loadInterstitial();
-            }
-            else
-            {
-                StartApp.StartAppWrapper.loadAd();
-                StartApp.StartAppWrapper.showAd();
+            // Same gate and fallback chain as outcome 1, but with Heyzap tried first and Unity Ads
+            // second.
+            if (InterstitialDue())
+            {
+                ShowInterstitial(true);
             }
         }
         // Condition 3 shows the third panel and writes the skipped level number into its eighth
@@ -191,6 +173,23 @@
             starArray[3].SetActive(true);
             starArray[4].SetActive(true);
         }
+    }
+    /// <summary>
+    /// Counts one win or lose game-over and reports whether an interstitial is due on it.
+    /// </summary>
+    bool InterstitialDue()
+    {
+        if (interstitialInterval <= 0)
+        {
+            return false;
+        }
+        gameOversSinceInterstitial++;
+        if (gameOversSinceInterstitial < interstitialInterval)
+        {
+            return false;
+        }
+        gameOversSinceInterstitial = 0;
+        return true;
     }
     //to call Main menu
     public void MainMenu()
@@ -296,4 +295,35 @@
         // through here.
         aud.PlayOneShot(clickButton);
     }
+    /// <summary>
+    /// Shows the first ready interstitial: Heyzap (only when heyzapFirst), Unity Ads, AdMob,
+    /// Heyzap (only when not heyzapFirst), and StartApp when none of the others reports ready.
+    /// </summary>
+    void ShowInterstitial(bool heyzapFirst)
+    {
+        if (heyzapFirst && Heyzap.HZInterstitialAd.IsAvailable())
+        {
+            Heyzap.HZInterstitialAd.fetch();
+            Heyzap.HZInterstitialAd.show();
+        }
+        else if (Advertisement.IsReady())
+        {
+            Advertisement.Show();
+        }
+        else if (admob.Admob.Instance().isInterstitialReady())
+        {
+            admob.Admob.Instance().showInterstitial();
+            admob.Admob.Instance().loadInterstitial();
+        }
+        else if (!heyzapFirst && Heyzap.HZInterstitialAd.IsAvailable())
+        {
+            Heyzap.HZInterstitialAd.fetch();
+            Heyzap.HZInterstitialAd.show();
+        }
+        else
+        {
+            StartApp.StartAppWrapper.loadAd();
+            StartApp.StartAppWrapper.showAd();
+        }
+    }
 }
